An algorithm parameter can carry custom XML elements, and the constructor documentation invites people to use them, but the class offers no help beyond a raw, read-only array that may be null. Everyone who wants one setting has to check for null, walk the array and match names and namespaces by hand. Giving an existing parameter a new or updated custom element means restating its whole definition. Let callers look up custom elements by local name and namespace, and obtain a copy of a parameter with one such element set. The original parameter, the existing array and current copying must keep working as they do.

The custom part of a parameter definition is `Others`, a public readonly array of `System.Xml.XmlElement` marked with `[XmlAnyElement]`. The comments on the constructors that accept it encourage people to bring their own params and schema, so this is a deliberate extension point. Yet the array itself is all that this extension point offers. Nothing tells a reader how to find the element they put in, and nothing lets them change it on a parameter that already exists.

The reading side is awkward first because the field can be null. `Clone` shows this plainly, since it tests `Others == null` before it copies the array. A consumer that wants one custom setting must repeat that test, loop, and compare names. The comparison is easy to get wrong, because custom schemas are exactly where two vendors may pick the same local name in different namespaces. Code that compares only `Name` also depends on whatever prefix the document happened to use.

The writing side is worse. Because the field is readonly, putting a new element on a parameter means building another `AlgoParam` from its name, modifiable flag, domain, enabled flag and description, plus a hand-assembled array. `Clone` already knows how to do that rebuild, but it can only reproduce the same elements. The rest of the program passes `param.Others` along when it builds definitions from existing ones, so an element placed there should travel with the parameter. That makes the array the right place to support rather than some separate store.

I therefore want two lookups, `GetOther` and `GetOthers`, and one operation, `WithOther`, that returns a changed copy. Both lookups take a local name and a namespace URI. I require the namespace argument instead of offering a shorter form that ignores it, because a lookup that silently returns another vendor's element is the very mistake I am trying to remove. A null namespace is treated as the empty string, since `NamespaceURI` reports an empty string for an element without a namespace and a caller may naturally pass either.

An index keyed by name, built once, is the obvious alternative. I decide against it because `Others` is public and readonly only protects the reference. Anyone can still replace a slot in the array, and an element held in an index would then disagree with the field. These arrays are probably very short, so scanning on each lookup costs little and always reflects what the field holds at that moment. I also leave the field's possible null alone: turning it into an empty array would change what existing readers of the field observe.

The scan lives in one private method, `SelectOthers`, with a flag that picks either the matching elements or the remaining ones. `GetOthers` wants the first group and `WithOther` wants the second, and keeping a single comparison means both agree on what counts as the same element. The comparison tolerates a null slot, because the params array can be given one. Such a slot never matches a lookup, and `WithOther` carries it over with the other non-matching entries instead of quietly dropping it.

Take a parameter whose `Others` is null and a reader looking for an element called Group with no namespace. Today, going straight to `param.Others.Length` throws a `NullReferenceException`, so the reader must guard first. With the new lookup, `GetOther("Group", null)` skips the scan, gets an empty array from `GetOthers` and returns null, while `GetOthers("Group", null)` itself returns a zero-length array that can be looped over directly.

Now take two elements, both with local name Group, the first in namespace a and the second in namespace b. At present a hand-written loop that compares only the local name stops at the first one, even if b is wanted. `GetOther("Group", "b")` returns the second. Calling `WithOther` with a fresh Group in namespace a produces a parameter whose array holds the b element followed by the fresh one. The original still holds its first and second elements in their old order.

That example also shows the rule I pick for setting: every element with the same local name and namespace is replaced, and the given one goes at the end. Appending without replacing would let a stale value win, since `GetOther` returns the first match. Preserving the old position would need extra handling for repeated elements, and I see no reason for order between differently named custom elements to matter. The comment states the end position so that nobody has to guess. A null argument is a programming error and raises `ArgumentNullException`, as there is no name to set.

Returning a copy rather than modifying in place fits the type, whose values are exposed through getters and a readonly field. The rebuild moves out of `Clone` into a private `CopyWith` that takes the array, so the copy and the changed copy go through the same constructor call with the same arguments. The remark about the constructor cloning the domain moves with it, because it now explains both. `Clone` still passes null for null and a shallow array copy otherwise, so its result stays the same.

One limit deserves to be said out loud: the elements themselves are shared between the original and either kind of copy. That is already true of `Clone`, because cloning an array copies references. I keep it, since deep copying would change the identity of the elements callers get back, and I document it on `Clone` and `WithOther`. `WithOther` is virtual like `Clone`, and it builds a plain `AlgoParam`; if any subclass overrides `Clone` to keep its own type, it would want to override this as well, which still has to be checked.

Tests should pin down the null array for both lookups, the equivalence of a null and an empty namespace, and the two Group elements in different namespaces. For `WithOther`, they should cover adding to a parameter with no custom elements, replacing repeated matches with a single element at the end, keeping unrelated elements in order, and leaving the original array untouched. One more check on `Clone` is worthwhile: null stays null, and a non-null array comes back as a different array holding the same elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TORLAFEN.API.OSM.Info
@@ -26,6 +27,7 @@
 		///  The <see cref="Others"/> is meantfor customizations. Peeps feel free to implement your own Params and Schema
 		///  under the assumption that <see cref="System.String"/> parsing of <see cref="DataDomain"/>/<see cref="IAlgoParam"/>
 		///  Is consistent.
+		///  Use <see cref="GetOther"/> to read a custom element and <see cref="WithOther"/> to set one.
 		/// </summary>
 		public AlgoParam(string name, DataDomain dataDomain, bool enabled, string description, params System.Xml.XmlElement[] Others)
 			: this(name, false, dataDomain, enabled, description, Others)
@@ -45,6 +47,7 @@
 		/// The <see cref="Others"/> is meantfor customizations. Peeps feel free to implement your own Params and Schema
 		/// under the assumption that <see cref="System.String"/> parsing of <see cref="DataDomain"/>/<see cref="IAlgoParam"/>
 		/// Is consistent.
+		/// Use <see cref="GetOther"/> to read a custom element and <see cref="WithOther"/> to set one.
 		/// </summary>
 		public AlgoParam(string name, bool modifiable, DataDomain dataDomain, bool enabled, string description, params System.Xml.XmlElement[] Others)
 		{
@@ -93,19 +96,77 @@
 
 		/// <summary>
 		/// Receives any XML elements that have no mapped member during XML serialization.
+		/// May be null; <see cref="GetOther"/> and <see cref="GetOthers"/> allow for that.
 		/// </summary>
 		[XmlAnyElement]
 		public readonly System.Xml.XmlElement[] Others;
 
 		/// <summary>
-		/// Makes a copy of this parameter.
+		/// The first custom element with this local name and namespace, or null if there is none.
+		/// A null or empty namespace finds elements that have no namespace.
+		/// </summary>
+		public virtual System.Xml.XmlElement GetOther(string localName, string namespaceUri)
+		{
+			System.Xml.XmlElement[] found = GetOthers(localName, namespaceUri);
+			return found.Length == 0 ? null : found[0];
+		}
+
+		/// <summary>
+		/// All custom elements with this local name and namespace, in their original order. Never null.
+		/// </summary>
+		public virtual System.Xml.XmlElement[] GetOthers(string localName, string namespaceUri)
+		{
+			return SelectOthers(localName, namespaceUri, true);
+		}
+
+		// Returns the custom elements that have the given name, or all the rest if matching is false.
+		private System.Xml.XmlElement[] SelectOthers(string localName, string namespaceUri, bool matching)
+		{
+			List<System.Xml.XmlElement> selected = new List<System.Xml.XmlElement>();
+			if (Others != null)
+			{
+				foreach (System.Xml.XmlElement element in Others)
+				{
+					// An element without a namespace reports an empty string, not null.
+					bool matches = element != null && element.LocalName == localName
+						&& element.NamespaceURI == (namespaceUri ?? string.Empty);
+					if (matches == matching)
+						selected.Add(element);
+				}
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Makes a copy of this parameter. The custom elements themselves are shared with the copy.
 		/// </summary>
 		public virtual AlgoParam Clone()
 		{
+			return CopyWith(Others == null ? null : (System.Xml.XmlElement[])Others.Clone());
+		}
+
+		/// <summary>
+		/// Makes a copy of this parameter that carries the given custom element. It replaces every
+		/// custom element with the same local name and namespace, and is placed after the remaining
+		/// ones. This parameter is not changed; the custom elements themselves are shared.
+		/// </summary>
+		public virtual AlgoParam WithOther(System.Xml.XmlElement other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			System.Xml.XmlElement[] kept = SelectOthers(other.LocalName, other.NamespaceURI, false);
+			System.Xml.XmlElement[] others = new System.Xml.XmlElement[kept.Length + 1];
+			kept.CopyTo(others, 0);
+			others[kept.Length] = other;
+			return CopyWith(others);
+		}
+
+		private AlgoParam CopyWith(System.Xml.XmlElement[] others)
+		{
 			// Passes through the constructor, which clones the domain again, so the copy shares no
 			// domain with the original.
-			AlgoParam param = new AlgoParam(Name, Modifiable, DataDomain, Enabled, Description, Others == null ? null : (System.Xml.XmlElement[])Others.Clone());
-			return param;
+			return new AlgoParam(Name, Modifiable, DataDomain, Enabled, Description, others);
 		}
 	}
 }
